Approval attachments can only be added one at a time, so an application with several documents means reopening the file picker for each one. Adding should accept several files at once. A file whose name is already attached must be left out; today's check practically never spots one. One bad file must not stop the others, when adding or when deleting a selection, where a locked file currently aborts the rest. Problems should come up as one message naming the files, instead of one box per file. A file whose record cannot be saved should leave no stray copy behind.

The attachment button opens an OpenFileDialog with its defaults, reads the single FileName and stores that file. Everything after the dialog sits in one try block whose catch shows ex.Message. That is adequate for one file, but an approval usually comes with several documents, and each one costs the user another trip through the button and the picker. The dialog already supports multiple selection, so the picker is the easy part. The real work is deciding what happens when some of the chosen files are fine and others are not.

The first obstacle is the duplicate check. ExistFile compares the chosen file name with APP_FILE_NAME joined to APP_FILE_NAME, the same column twice. The add code stores APP_FILE_NAME without its extension, while the name handed to the check includes one. Suppose plan.pdf is already attached: its row holds "plan", the check builds "planplan", and that does not equal "plan.pdf". ExistFile returns true and the file is stored a second time under a new GUID. Only a very odd name could ever match, so the message about an existing attachment is practically unreachable.

With one file per click a user might notice the double entry. With ten files per click, overlapping selections become normal: someone picks a whole folder again after adding two documents to it. So the check has to work before batches make sense. The missing half of the name is available in the same row. APP_PATH_PDF holds the stored name, built as the file name, an underscore, a GUID and the extension, so Path.GetExtension on it gives ".pdf". For the same row the comparison becomes "plan.pdf" against "plan.pdf", ExistFile returns false, and the file is left out.

The extension is lower-cased when the stored name is built, so a file chosen as plan.PDF is recorded as "plan" plus ".pdf". An exact comparison would miss it when it is chosen again. I compare with StringComparison.OrdinalIgnoreCase, which also matches how Windows treats file names. The consequence is that a revised document under the same name is now refused until the old one is deleted. That is what the check was evidently meant to do, and the task says so openly.

ExistFile also shows its own message box. In a batch that would mean one box per duplicate, so the method now only answers the question and the caller collects the names. I keep its name, its parameter and its somewhat inverted result, where true means the name is free. It is private, but the class is partial, so keeping the signature is the cautious choice; whether another part of the class calls it and counts on the message still has to be checked.

For storing, I turn the existing try block into a local delegate, addAttachment, that takes one path and throws when something goes wrong. The loop after it walks openFileDialog.FileNames, asks ExistFile, calls the delegate and catches per file. The obvious alternative is a foreach inside the existing try, but then the first exception would drop every remaining file, which is exactly what a batch must not do. A separate method would also work. The delegate keeps the storing steps next to the save they depend on, and shares approvalFileBll with it.

The application itself is still saved once, before the picker opens, and not once per file. Cancelling the picker therefore behaves as it does now: the application stays saved and no file is added. Each file still gets its own record key and its own GUID in the stored name, because both are created inside the delegate. Since each grid row is committed with UpdateCurrentRow before the next file starts, later files in the batch should be checked against the earlier ones as well, assuming gridView2 is bound to dtApprovalFile, as the code suggests.

There is also a gap between the copy and the insert. The file is copied first, so a failed copy leaves no record. If the copy succeeds and Insert throws, however, the copy stays in the application's folder with no row pointing at it, and nothing in the editor can list or remove it. Telling the user that a file was not added while leaving it on disk would be misleading, so the delegate deletes the copy and rethrows. It clears the attributes first, because File.Copy carries over a read-only flag and File.Delete refuses such a file. This covers an Insert that throws; if it signals failure by a return value, that is ignored today and remains so, which is worth checking.

Deleting already works on several selected rows, but it has the weakness I want to avoid in adding. Nothing in its loop catches an exception. Suppose three rows are selected and the second file is held open by another program. The first is deleted, file.Delete() throws on the second, the third is never tried, and RefreshData is not reached. Under the new lines the first and third go, the second keeps its row, the grid is refreshed, and the message gives a count of two together with the second file's name and the reason.

I give deletion the same shape, a deleteAttach delegate holding the old loop body and a loop that catches around it. The order inside stays file, record, row. If the record cannot be deleted after the file is gone, the row remains, and a second attempt succeeds because a missing file is tolerated. One detail matters here: the display name must be read before the deletion, since a DataRow marked Deleted no longer hands out its current values.

Both loops report through ShowAttachReport. It stays silent when nothing went wrong, matching the present behaviour, where a successful add or delete shows no message. Otherwise it opens a single box with the number of files that succeeded, then the names already attached, then the names that failed with their exception text. Since whole folders can now be picked, each section lists at most ten names and then states the total, so the box cannot outgrow the screen.

Take a mixed selection of plan.pdf, budget.docx and notes.txt, where plan.pdf is already attached and notes.txt is locked against reading. Today this takes three clicks, stores plan.pdf twice and shows a bare exception text for notes.txt. Afterwards it takes one click: budget.docx is stored, and the message says one attachment was added, lists plan.pdf as existing and gives notes.txt with its error. A single duplicate or a single failure uses the same format, so the wording changes slightly there too.

Screens that open this editor do so through the CtrlApplyEdit constructors, and nothing about construction changes. The stored file name pattern, the folder per application and the record fields also remain as they are, so existing attachments keep working. Older rows whose APP_PATH_PDF contains a slash still yield an extension through Path.GetExtension, so they take part in the duplicate check whenever APP_FILE_NAME holds the bare name.

A test should pin down ExistFile first: with a row of "plan" and "plan_x.pdf", both "plan.pdf" and "PLAN.PDF" give false, "plan.docx" gives true, and a row marked Deleted no longer blocks its name. Next comes a batch with a failing file in the middle, checking that the files after it are stored, and an Insert that throws, checking that the folder holds no new copy. For deletion, a locked file between two free ones should leave exactly one row. Finally, eleven failures should produce ten names and a line with the total, and a clean batch should produce no message.

@@ -7,7 +7,8 @@
  * operation into Edit. Group rows live in _curT2ApplyGroupsModelList, which is also the data
  * source of gdvGroupList, so handlers change the list and then refresh the grid. Attachment files
  * are stored in a folder named after the application id under the configured attachment path, with
- * one database record and one grid row each.
+ * one database record and one grid row each. Several files can be added or deleted in one go: each
+ * is handled on its own, and a single message names those that caused a problem.
  */
 using ZENROVIA.Comm;
 using static ZENROVIA.Comm.SysEnum;
@@ -393,14 +394,15 @@
         }
 
         /// <summary>
-        /// 添加附件
+        /// 添加附件，可一次选择多个文件
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Adds an attachment after saving the application with the same first-save steps as
-            // adding a group, so the file folder and record can use a stable application id.
+            // Adds one or more attachments after saving the application once with the same
+            // first-save steps as adding a group, so the file folder and the records can use a
+            // stable application id.
             SingleMethodHelper.DoAction(this, () =>
             {
                 if (!ValidApplyBaseInfo())
@@ -471,14 +473,15 @@
                 #endregion
 
                 // Cancelling the dialog leaves the application saved but adds no file.
-                OpenFileDialog openFileDialog = new OpenFileDialog();
+                OpenFileDialog openFileDialog = new OpenFileDialog { Multiselect = true };
                 if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 {
                     return;
                 }
-                string file = openFileDialog.FileName;
-
-                try
+
+                // Stores one chosen file as copy, database record and grid row. A failure is thrown
+                // to the loop below, which notes it and goes on with the next file.
+                Action<String> addAttachment = file =>
                 {
                     var attachPath = SysConfig.GetPurPlanAttachFilePath();
                     // This key becomes the attachment record's id and is independent of the GUID
@@ -489,11 +492,7 @@
                     String extension = attachInfo.Extension.ToLower();
                     // The name is taken without its extension; "plan.PDF" gives extension ".pdf"
                     // and name "plan".
-                    String fileName = openFileDialog.SafeFileName.Substring(0, openFileDialog.SafeFileName.Length - extension.Length);
-
-                    // The duplicate check runs before anything is copied; when it fails, a message
-                    // appears and no file or record is written.
-                    if (!ExistFile(openFileDialog.SafeFileName)) return;
+                    String fileName = attachInfo.Name.Substring(0, attachInfo.Name.Length - extension.Length);
 
                     if (_curT2ApplyMainModel == null) _curT2ApplyMainModel = new T2ApplyMainModel();
                     if (_curT2ApplyMainModel.Id == null)
@@ -506,8 +505,9 @@
                     if (!Directory.Exists(Path.Combine(attachPath, _curT2ApplyMainModel.Id)))
                         Directory.CreateDirectory(Path.Combine(attachPath, _curT2ApplyMainModel.Id));
                     // The copy comes before the database insert, so a failed copy leaves no
-                    // record; the catch below shows its message.
-                    File.Copy(file, Path.Combine(attachPath, _curT2ApplyMainModel.Id) + "/" + attachName);
+                    // record; the loop below reports it.
+                    String storedFile = Path.Combine(attachPath, _curT2ApplyMainModel.Id) + "/" + attachName;
+                    File.Copy(file, storedFile);
                     ApprovalFileModel model = new ApprovalFileModel();
                     model.Id = pk;
                     model.AppFileName = fileName;
@@ -519,7 +519,18 @@
                     model.AppFileDocNo = _curT2ApplyMainModel.ApprovalFileCode;
                     model.CompilePerson = SysParam.CurrentUser.OperatorName;
                     model.CompileTime = DateTime.Now;
-                    approvalFileBll.Insert(model);
+                    try
+                    {
+                        approvalFileBll.Insert(model);
+                    }
+                    catch
+                    {
+                        // Without a record nothing could list or delete the copy, so it is removed.
+                        // A read-only source gives a read-only copy, hence the attribute reset.
+                        File.SetAttributes(storedFile, FileAttributes.Normal);
+                        File.Delete(storedFile);
+                        throw;
+                    }
                     // A grid row with the same values is added by hand, so the new file is listed
                     // without reloading the table.
                     gridView2.AddNewRow();
@@ -532,18 +543,41 @@
                     gridView2.SetFocusedRowCellValue(COMPILE_PERSON, SysParam.CurrentUser.OperatorName);
                     gridView2.SetFocusedRowCellValue(COMPILE_TIME, DateTime.Now);
                     gridView2.UpdateCurrentRow();
-                }
-                catch (Exception ex)
-                {
-                    SysMessageBox.ShowInformation(ex.Message);
-
-                }
+                };
+
+                int addedCount = 0;
+                var existNames = new List<String>();
+                var failNames = new List<String>();
+                foreach (String path in openFileDialog.FileNames)
+                {
+                    String safeFileName = Path.GetFileName(path);
+                    try
+                    {
+                        // The duplicate check runs before anything is copied, so a file that is
+                        // already attached writes neither a file nor a record.
+                        if (!ExistFile(safeFileName))
+                        {
+                            existNames.Add(safeFileName);
+                            continue;
+                        }
+
+                        addAttachment(path);
+                        addedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failNames.Add(safeFileName + "：" + ex.Message);
+                    }
+                }
+
+                ShowAttachReport(String.Format("成功添加 {0} 个附件。", addedCount), existNames, failNames);
             });
         }
 
         /// <summary>
-        /// Returns false and shows a message when a row that is not marked deleted matches the
-        /// chosen file name, and true otherwise, including for an empty table.
+        /// Returns false when a row that is not marked deleted carries the chosen file name,
+        /// ignoring case, and true otherwise, including for an empty table. Telling the user is
+        /// left to the caller.
         /// </summary>
         private bool ExistFile(String safeFileName)
         {
@@ -553,13 +587,49 @@
                 // Deleted, so they are skipped.
                 if (((DataRow)row).RowState == DataRowState.Deleted)
                     continue;
-                if (safeFileName.Equals(((DataRow)row)["APP_FILE_NAME"].ToString() + ((DataRow)row)["APP_FILE_NAME"].ToString()))
-                {
-                    SysMessageBox.ShowInformation("该附件已存在");
+                if (safeFileName.Equals(GetAttachDisplayName((DataRow)row), StringComparison.OrdinalIgnoreCase))
                     return false;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the name under which an attachment was chosen: APP_FILE_NAME has no extension, so
+        /// it is taken from the stored name; "plan" and "plan_ab.pdf" give "plan.pdf".
+        /// </summary>
+        private static String GetAttachDisplayName(DataRow row)
+        {
+            return row["APP_FILE_NAME"].ToString() + Path.GetExtension(row["APP_PATH_PDF"].ToString());
+        }
+
+        // Longer lists are cut, so that the message box still fits on the screen.
+        private const int MaxReportNames = 10;
+
+        /// <summary>
+        /// Shows one message for a whole batch of attachments. A batch without problems shows
+        /// nothing.
+        /// </summary>
+        private void ShowAttachReport(String summary, List<String> existNames, List<String> failNames)
+        {
+            if (existNames.Count == 0 && failNames.Count == 0) return;
+
+            var lines = new List<String> { summary };
+            AddReportSection(lines, "以下附件已存在，未重复添加：", existNames);
+            AddReportSection(lines, "以下附件处理失败：", failNames);
+            SysMessageBox.ShowInformation(this, String.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a title and at most MaxReportNames names; a cut list ends with the total number.
+        /// </summary>
+        private static void AddReportSection(List<String> lines, String title, List<String> names)
+        {
+            if (names.Count == 0) return;
+
+            lines.Add(title);
+            lines.AddRange(names.Take(MaxReportNames));
+            if (names.Count > MaxReportNames)
+                lines.Add(String.Format("……共 {0} 个", names.Count));
         }
 
         /// <summary>
@@ -570,7 +640,8 @@
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             // Deletes the selected attachments after confirmation, each from disk, from the
-            // database and from the table.
+            // database and from the table. One that fails keeps its row and does not stop the
+            // others.
             if (gridView2.RowCount == 0) return;
             List<DataRow> selectList = GridFillDataHelper.GetGridViewSelectedData(gridView2);
             // An empty grid returns silently, while a grid with no selection shows a hint.
@@ -584,7 +655,8 @@
                 return;
             }
 
-            foreach (var row in selectList)
+            // Deletes one attachment; a failure is thrown to the loop below.
+            Action<DataRow> deleteAttach = row =>
             {
                 var x1 = row["APP_PATH_PDF"].ToString();
                 // If no application id exists yet, one is generated; its folder cannot hold the
@@ -606,8 +678,26 @@
                 approvalFileBll.DeleteByPrimary(row[0].ToString());
                 // The row is marked Deleted rather than removed, and ExistFile then ignores it.
                 row.Delete();
+            };
+
+            var failNames = new List<String>();
+            foreach (var dataRow in selectList)
+            {
+                // The name is read first, because a row marked Deleted no longer gives its values.
+                String displayName = GetAttachDisplayName(dataRow);
+                try
+                {
+                    deleteAttach(dataRow);
+                }
+                catch (Exception ex)
+                {
+                    failNames.Add(displayName + "：" + ex.Message);
+                }
             }
             gridView2.RefreshData();
+
+            ShowAttachReport(String.Format("成功删除 {0} 个附件。", selectList.Count - failNames.Count),
+                new List<String>(), failNames);
         }
         /// <summary>
         /// 附件名称点击事件
